An entry built from the invariant culture gets an empty language id, because that culture's name is empty. Such an entry refers to no language: it is neither the default language nor any real one, and lookups by id pass it by. The same happens when the id is later set to an empty string or null.

An entry without a usable id should count as the default language. The invariant culture should be treated as having no culture, so it reads back as null, both at construction and when assigned later. Entries for real cultures must behave as before.

The constructor that takes a CultureInfo copies culture.Name straight into LanguageId, and the comment above that assignment already admits the consequence: a culture with an empty name gives an empty id. In .NET that is exactly the invariant culture, whose Name is the empty string. It is a perfectly valid CultureInfo object, so nothing fails at construction, and the result is an entry that looks complete but identifies no language.

That matters because the id is how the rest of the program recognises an entry. DesignerItem picks the caption of the item whose LanguageId equals LANGUAGE_ID_DEFAULT, SkinData branches on the same comparison, and StringEditor compares the id of a freshly built item with the ids already in the list. An empty id matches neither the default constant nor a real culture name. In the string editor an invariant choice therefore does not match the existing default entry and probably ends up as an extra entry that nothing can refer to.

There are three ways to deal with it. I could throw from the constructor, but the string editor builds the item directly from the selected language, and an exception there would turn a harmless choice into a failure the user probably sees. I could leave the item alone and teach every caller about empty ids, but that spreads one rule over several places. The third way is to give the empty case the meaning it already has in this class: the default-language constructor sets LANGUAGE_ID_DEFAULT and leaves Culture null, which is precisely an entry without a specific language. I go with that one.

The natural home for the rule is the two setters, not the constructor. The constructor assigns through Culture and LanguageId, so once the setters normalise their input, construction is covered without a special branch, and a later assignment gets the same treatment. If I only handled the constructor, setting LanguageId to an empty string afterwards would bring back the state I am trying to rule out. Two small private helpers hold the rule, one per property, so each setter stays short.

With today's lines, new LanguageItem(CultureInfo.InvariantCulture, "Neutral") yields a Culture that is the invariant culture and a LanguageId of "". With the new lines the Culture setter turns the value into null and the LanguageId setter turns "" into "default", so the item ends up in the same state as one from the default constructor with the caption "Neutral". For new CultureInfo("de-DE") both versions give that culture object and the id "de-DE", since neither helper touches a culture with a name or a non-empty id.

The notification needs some care. FirePropertyChangedIfChanged receives a comparison, an assignment and the property name. If I compared the raw value but stored the normalised one, assigning "" to an item whose id is already "default" would count as a change every time, although nothing changes. So I normalise first and use that one local for both the comparison and the assignment. Moving from "de-DE" to "" is then a change to "default", and a second "" compares equal and is no change. The same reasoning holds for Culture, where a repeated invariant assignment compares null with null.

Recognising the invariant culture has a small trap as well. Comparing with CultureInfo.InvariantCulture by reference would miss an instance created through new CultureInfo(""), which is a separate object with the same empty name. I therefore test the length of Name, which is also the very property that produces the bad id. The helper lets null through unchanged, because null is already the legitimate value for an entry without a culture. Passing null to the culture constructor still fails at culture.Name as it does now; that is a caller mistake and a different matter from a valid but nameless culture.

I deliberately keep the two properties independent after construction. Assigning the invariant culture to an existing "de-DE" item clears its Culture but leaves its id, because today's Culture setter does not touch LanguageId either, and rewriting the id there would rename an entry behind the caller's back. Likewise, setting an empty id makes the entry the default language but does not clear its Culture. Anyone who wants both changed sets both.

One consequence deserves a check in the callers. A list that already holds a default entry can now receive a second item with the id "default" where it previously received one with "". The comparison in StringEditor will now find the match, which is probably what its duplicate handling wants. If skin data saved earlier contains an empty language key, loading it might also produce a second default entry, so that path still has to be checked. The stored value of the constant itself does not change.

Tests should pin down the invariant culture through both CultureInfo.InvariantCulture and new CultureInfo(""), expecting a null Culture and the id "default", next to "de-DE" keeping its culture and id. Further cases should set LanguageId to "" and to null on a "de-DE" item and expect "default", and should assert that repeating the assignment raises no further PropertyChanged. A last case should assign the invariant culture to a "de-DE" item and expect a null Culture with the id still "de-DE". The comments around the constant, both constructors and the two properties have to state the new rule, since the present remark about an empty id stops being true.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Diese Sprach-ID macht die Sprache zur Default-Sprache.
+        /// Sie wird auch verwendet, wenn eine leere Sprach-ID gesetzt wird, z.B. durch den leeren Namen der invarianten Kultur.
         /// </summary>
         public const string LANGUAGE_ID_DEFAULT = "default";
 
@@ -26,17 +27,20 @@
         public LanguageItem(string caption)
         {
             // The default-language item has no Culture; Culture stays null.
+            // An item built from the invariant culture ends up in this same state.
             LanguageId = LANGUAGE_ID_DEFAULT;
             Caption = caption;
         }
 
         /// <summary>
         /// Initialisiert eine neue LanguageItem-Instanz mit den definierten Spracheinstellungen (<paramref name="culture"/>).
+        /// Die invariante Kultur bezeichnet keine Sprache und ergibt daher einen Eintrag für die Default-Sprache.
         /// </summary>
         public LanguageItem(CultureInfo culture, string caption)
         {
             Culture = culture;
-            // LanguageId is the culture name, so a culture with an empty name gives an empty id.
+            // LanguageId is the culture name. The invariant culture has an empty name,
+            // which the setter turns into the default id.
             LanguageId = culture.Name;
             Caption = caption;
         }
@@ -48,23 +52,35 @@
         private CultureInfo _culture;
 
         /// <summary>
-        /// Die verwendeten Kulturspracheinstellungen (Datums- und Zahlenformat)
+        /// Die verwendeten Kulturspracheinstellungen (Datums- und Zahlenformat).
+        /// Ist null, wenn der Eintrag keine eigene Kultur hat. Die invariante Kultur wird ebenfalls als null abgelegt.
         /// </summary>
         public CultureInfo Culture
         {
             get => _culture;
-            set => FirePropertyChangedIfChanged(value != _culture, () => _culture = value, "Culture");
+            set
+            {
+                // Compare and store the same normalized value, so repeating an assignment is no change.
+                var culture = NormalizeCulture(value);
+                FirePropertyChangedIfChanged(culture != _culture, () => _culture = culture, "Culture");
+            }
         }
 
         private string _languageId;
 
         /// <summary>
         /// Referenziert die Sprache (bzw. die Sprach-Ressourcen-Datei).
+        /// Eine leere Sprach-ID referenziert keine Sprache und wird durch <see cref="LANGUAGE_ID_DEFAULT"/> ersetzt.
         /// </summary>
         public string LanguageId
         {
             get => _languageId;
-            set => FirePropertyChangedIfChanged(value != _languageId, () => _languageId = value, "LanguageId");
+            set
+            {
+                // Compare and store the same normalized value, so repeating an assignment is no change.
+                var languageId = NormalizeLanguageId(value);
+                FirePropertyChangedIfChanged(languageId != _languageId, () => _languageId = languageId, "LanguageId");
+            }
         }
 
         private string _caption;
@@ -87,6 +103,28 @@
         /// </summary>
         public object Clone() => this.MemberwiseClone();
 
+        /// <summary>
+        /// Liefert null für die invariante Kultur, da sie keine Sprache bezeichnet. Alle anderen Werte bleiben unverändert.
+        /// </summary>
+        private static CultureInfo NormalizeCulture(CultureInfo culture)
+        {
+            // Check the name, not the reference: new CultureInfo("") is not the CultureInfo.InvariantCulture instance.
+            if (culture != null && culture.Name.Length == 0)
+            {
+                return null;
+            }
+
+            return culture;
+        }
+
+        /// <summary>
+        /// Liefert die ID der Default-Sprache, wenn keine Sprach-ID angegeben ist. Alle anderen Werte bleiben unverändert.
+        /// </summary>
+        private static string NormalizeLanguageId(string languageId)
+        {
+            return string.IsNullOrEmpty(languageId) ? LANGUAGE_ID_DEFAULT : languageId;
+        }
+
         #endregion
     }
 }
